Tests that wait for something to happen in the game each write their own loop: run a frame (often a calm one), check, give up after some count. When the count runs out, the loop just ends and a later, unrelated assertion fails with a confusing message. The harness should be able to run frames until a condition holds, plain or calm. It should report how many frames that took, and fail clearly when the condition never comes true.

The harness offers `Frames(count, keys)` and `Calm(count, keys)`. Both run a fixed number of frames and return nothing. Any test that waits on the game has to write its own loop. The boss tests, for example, loop up to 600 times calling `play.Calm(1)` while `Shots(play, boss) == 0`. If the boss never fires, that loop simply stops after 600 frames and the test goes on. The failure then shows up at whatever assertion comes next, such as a pixel count or a position, and says nothing about the wait. `Chosen` has the same shape inside the harness, polling up to 20 frames, but it returns null on failure and callers compare against that, so I leave it alone.

I want a single bounded wait that either succeeds with the number of frames it took or fails the test right there with a message naming the limit. It needs two flavours, because waits happen both with the enemies around and under `Calm`'s clearing. I considered adding a bool to a single method. I prefer `Until` and `CalmUntil`, because they mirror the existing `Frames`/`Calm` pair and keep the `params Keys[] keys` tail, so held keys work the same way. Both delegate to one private `Wait(condition, limit, step)`, where `step` is `() => Frames(1, keys)` or `() => Calm(1, keys)`. That means `Calm`'s `clearBelow` handling applies unchanged. There is no overload clash: a lambda cannot bind to `Keys`, and the private method's third parameter is a required `Action`.

To fail, I throw `Xunit.Sdk.XunitException` with "Not so after {limit} frames". It is in the xunit assertion library the file already uses, and I qualify it fully so no new using is needed. This avoids depending on whether `Assert.Fail` exists in the xunit version in use, and it avoids calling the condition a second time just to assert on it.

The condition is checked only after each frame, never before the first. Even a condition that already holds costs one frame and returns 1. This matches how `Chosen` checks after stepping, though the boss loop checks before each frame. With a limit of 0, no frame runs and the call throws immediately. If `CalmUntil(() => Shots(play, boss) > 0, 600)` sees the first shot after the 37th calm frame, it returns 37, the same state the hand loop reaches. If no shot ever comes, the present loop silently runs 600 frames, while the new call throws "Not so after 600 frames" at that line. Nothing existing changes: `Frames`, `Calm`, `Chosen` and the rest keep their signatures and behaviour.

A test for this should pin down three things: the return of 1 for a condition true from the start, an exact count for a condition that turns true on the nth frame (for example a frame counter captured in the lambda), and the exception when the limit runs out.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// Runs frames with these keys down until the condition holds after one, at most this many;
+        /// gives how many it took, and fails the test if it never held.
+        /// </summary>
+        public int Until(Func<bool> condition, int limit, params Keys[] keys) => Wait(condition, limit, () => Frames(1, keys));
+
+        /// <summary>
         /// Presses and releases a key, a frame each.
         /// </summary>
         public void Press(params Keys[] keys)
@@ -107,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// As Until, but with each frame run as Calm runs it.
+        /// </summary>
+        public int CalmUntil(Func<bool> condition, int limit, params Keys[] keys) => Wait(condition, limit, () => Calm(1, keys));
+
+        int Wait(Func<bool> condition, int limit, Action step)
+        {
+            for (var i = 1; i <= limit; i++)
+            {
+                step();
+                if (condition()) return i;
+            }
+            throw new Xunit.Sdk.XunitException($"Not so after {limit} frames");
+        }
+
         public Entity Player => All<Components.PlayerComponent>().Keys.Single();
 
         public Vector2 Position(Entity entity)
